A service node works out its display name only once, while it is being built. If a value service's channel is renamed later, or the user switches between standard and advanced mode, the node keeps the old label. That stale label also affects how service nodes are sorted by name. Callers need a way to bring an existing node's name up to date without rebuilding the node and its characteristic children.

Today the display name is assigned inside the constructor's characteristic loop. Each time a characteristic passes the hidden-list filter, the code checks `garbeLioWindow.Settings.AdvancedEnabled` and the service type. It then sets `_serviceName` to `_service.Name + ": " + ChannelName.Value`, to "Properties", to "Value: " plus the channel name, or to `_service.Name ?? ""`. Nothing after construction ever touches `_serviceName`. `Name` therefore freezes both the channel name and the mode that were current at build time. Take a standard-mode value service whose channel is "Tilt A": it shows "Value: Tilt A" for good, even after the channel becomes "Tilt B". A device service built in standard mode keeps "Properties" after the user turns advanced mode on, although a freshly built node would use `_service.Name`.

The obvious alternative is to rebuild the node. That recreates every `DeviceCharacteristicNode`, talks to the device again and loses the `HasActiveNotification` flags that `GetCharacteristicInSampling` depends on. Instead I pull the naming rules into one private method, `BuildServiceName`, which reads the current settings and the service. The constructor uses it. A new public `RefreshName` calls it again on demand. This way both paths share exactly one set of rules and cannot drift apart.

The loop also carries the standard-mode rule that drops device-service index 11 when the device lacks `CHARACTERISTIC_FEATURE_MASK_2`. That rule is currently nested inside the naming branch, after "Properties" has already been assigned. I keep the same order: name first, then the `continue`, now guarded by a combined condition. The name is still set for a characteristic that ends up skipped, and any exception from reading `ChannelName.Value` is still raised at the same point, before `Characteristics.Add`.

The documented edge case is that `Name` stays empty when no characteristic passes the filter. `RefreshName` must not break that, so I record in a `_nameAssigned` flag whether the constructor ever assigned the name, and only recompute when it did. I do not compare against the empty string, because `_service.Name ?? ""` can legitimately produce one. Concatenation with a null `_service.Name` in advanced value mode still gives ": " plus the channel name, exactly as before. The hidden list remains fixed per node; the refresh covers the label only, and the constructor comment about settings changes still holds for the filtering. Callers that display or sort by `Name` will have to call `RefreshName` and then re-sort or rebind. Whether the base class raises a change notification still has to be checked, so I do not rely on it.

A test should pin down four cases. First, a standard-mode value service refreshed after a channel rename yields "Value: Tilt B". Second, a device service refreshed after switching to advanced mode yields the service's own name. Third, a node with every characteristic hidden keeps an empty `Name` after refresh. Fourth, device-service index 11 is still omitted in standard mode without the feature bit.

@@ -110,6 +110,42 @@
             }
         }
 
+        // Set once the constructor has assigned a name, so a refresh keeps an empty name empty.
+        private bool _nameAssigned;
+
+        /// <summary>
+        /// Recomputes Name from the current settings mode and, for value services, the current
+        /// channel name. A node whose name was never assigned keeps its empty name.
+        /// </summary>
+        public void RefreshName()
+        {
+            if (_nameAssigned)
+            {
+                _serviceName = BuildServiceName();
+            }
+        }
+
+        private string BuildServiceName()
+        {
+            if (garbeLioWindow.Settings.AdvancedEnabled)
+            {
+                if (_service.ServiceType == EServiceType.VALUE_SERVICE)
+                {
+                    return _service.Name + ": " + ((CalsariaValueService)_service).ChannelName.Value;
+                }
+                return _service.Name ?? "";
+            }
+            if (_service.ServiceType == EServiceType.DEVICE_SERVICE)
+            {
+                return "Properties";
+            }
+            if (_service.ServiceType == EServiceType.VALUE_SERVICE)
+            {
+                return "Value: " + ((CalsariaValueService)_service).ChannelName.Value;
+            }
+            return _service.Name ?? "";
+        }
+
         public CalsariaService Service
         {
             get { return _service; }
@@ -204,39 +240,14 @@
                         
                         // The name is reassigned for every characteristic that passes the filter
                         // but depends only on the service, so it stays empty when none passes.
-                        if(garbeLioWindow.Settings.AdvancedEnabled)
-                        {
-                            if(service.ServiceType == EServiceType.VALUE_SERVICE)
-                            {
-                                CalsariaValueService valueService = (CalsariaValueService)service;
-                                _serviceName = _service.Name + ": " + valueService.ChannelName.Value;
-                            }
-                            else
-                            {
-                                _serviceName = _service.Name ?? "";
-                            }
-                        }
-                        else
-                        {
-                            if(service.ServiceType == EServiceType.DEVICE_SERVICE)
-                            {
-                                _serviceName = "Properties";
-                                // In standard mode, device-service index 11 is dropped unless the
-                                // device reports CHARACTERISTIC_FEATURE_MASK_2.
-                                if (calsariaCharacteristic.CharacteristicIndex == 11 && service.Device.HasFeature(EDeviceFeature.CHARACTERISTIC_FEATURE_MASK_2) == false)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if(service.ServiceType == EServiceType.VALUE_SERVICE)
-                            {
-                                CalsariaValueService valueService = (CalsariaValueService)service;
-                                _serviceName = "Value: " + valueService.ChannelName.Value;
-                            }
-                            else
-                            {
-                                _serviceName = _service.Name ?? "";
-                            }
+                        _serviceName = BuildServiceName();
+                        _nameAssigned = true;
+                        // In standard mode, device-service index 11 is dropped unless the
+                        // device reports CHARACTERISTIC_FEATURE_MASK_2.
+                        if (!garbeLioWindow.Settings.AdvancedEnabled && service.ServiceType == EServiceType.DEVICE_SERVICE
+                            && calsariaCharacteristic.CharacteristicIndex == 11 && service.Device.HasFeature(EDeviceFeature.CHARACTERISTIC_FEATURE_MASK_2) == false)
+                        {
+                            continue;
                         }
 
                         Characteristics.Add(characteristicNode);
